When a clip fails to load, every order waiting for it is silently dropped, so a caller cannot tell a missing clip from a slow one. Let callers of OrderClip optionally be told, with the clip name, that their order failed. Existing calls must behave as before.

OnClipReturnFromAssetBundle has two outcomes. With a clip, the channel becomes Working and is handed to _onloaded. With null, it becomes Destroyed and _orders is cleared, so the waiting callbacks never run. Nothing in that branch reaches the people who ordered, and OrderClip returns void, so a caller that shows a waiting state or holds back a sequence until its sound arrives has no signal to stop waiting.

The cheapest idea is to run the normal callbacks with a null clip, but existing callbacks have never had to expect null from a failed load, and some probably use the clip straight away. I prefer a separate, optional failure callback as the last parameter of OrderClip, passed on through AddOrder, so calls that omit it compile and behave as they do now. The channel can hold these as one combined delegate, because they all belong to the same load and share its outcome. Adding null to a delegate changes nothing, so orders without a handler need no special case.

The lifetime of that delegate needs care. If the channel is already Working, no load remains that can fail, so the handler must not be stored; otherwise it could fire much later, when the channel has been destroyed and a reload fails. A successful load has to drop the stored handlers for the same reason. I register the handler ahead of the Destroyed check, so it is in place before a reload starts, even if the answer comes back at once. On failure I empty the field before calling, so a handler that orders the same clip again starts with a clean list instead of being wiped or called twice.

Take two orders for a clip named "bgm_01" while the channel is Preparing, one with a failure callback and one without. If null comes back, today both orders vanish and nobody is called; with the change both are still dropped, and the one handler receives "bgm_01" once. If a clip comes back, the handler is discarded and never runs. Tests should pin down both results, an order placed on a Working channel whose handler stays silent through a later failed reload, and a handler that orders again from inside its own call.

@@ -108,8 +108,20 @@
             }
         }
 
-        public void AddOrder(Action<string, AudioClip> order)
-        {
+        /// <summary>
+        /// Failure callbacks for the load in progress; they run once if it returns no clip and are
+        /// dropped if it succeeds.
+        /// </summary>
+        private Action<string> _onFailed;
+
+        public void AddOrder(Action<string, AudioClip> order, Action<string> onFailed = null)
+        {
+            // A Working channel already has its clip, so there is no load left that could fail.
+            if (State != EState.Working)
+            {
+                _onFailed += onFailed;
+            }
+
             // A destroyed channel loads again when a new order arrives, so the order below is
             // served once the fresh clip returns.
             if (State == EState.Destroyed)
@@ -133,7 +145,7 @@
 
         /// <summary>
         /// A loaded clip makes the channel Working and registers it with the pool; a null result
-        /// marks it Destroyed and drops every pending order, so those callbacks never run.
+        /// marks it Destroyed and drops every pending order, so only their failure callbacks run.
         /// </summary>
         private void OnClipReturnFromAssetBundle(string clipName, AudioClip ac)
         {
@@ -141,6 +153,7 @@
             {
                 Clip = ac;
                 State = EState.Working;
+                _onFailed = null;
                 _onloaded(ac, this);
             }
             else
@@ -148,6 +161,14 @@
                 Clip = null;
                 State = EState.Destroyed;
                 _orders.Clear();
+
+                // Emptied before the call, so that a handler may order the clip again.
+                Action<string> onFailed = _onFailed;
+                _onFailed = null;
+                if (onFailed != null)
+                {
+                    onFailed(AssetName);
+                }
             }
         }
     }
@@ -215,10 +236,13 @@
         return chan;
     }
 
-    public void OrderClip(string abName, string assetName, Action<string, AudioClip> order, bool destoryOnClear = false)
+    /// <summary>
+    /// If the clip cannot be loaded, order never runs and onFailed, when given, gets the clip name.
+    /// </summary>
+    public void OrderClip(string abName, string assetName, Action<string, AudioClip> order, bool destoryOnClear = false, Action<string> onFailed = null)
     {
         ClipChannel chan = ClaimClipChannel(abName, assetName, destoryOnClear);
-        chan.AddOrder(order);
+        chan.AddOrder(order, onFailed);
     }
 
     /// <summary>
